The build version component can only show the bare version string. A scene that wants "v1.4.2" or "Version 1.4.2 beta" has to place extra text widgets around the acceptor and keep them aligned as the version changes length.

Let a scene author set optional text to appear before and after the version, editable in the inspector and saved with the scene. Scenes that set neither must show exactly what they show today. If the platform reports no version, the extra text should not appear on its own. Changing either text while the owner is in game should show up at once.

FillState takes PlatformInfoManager.Instance.BuildVersion as it is and, by its own comment, assigns that same text to every referenced acceptor. Nothing between reading the value and handing it out lets a scene shape it. If the platform reports "1.4.2", every acceptor gets "1.4.2", and a label reading "v1.4.2" has to be assembled from neighbouring widgets. Those widgets then have to follow the width of a string that changes with each build, which is fiddly for something so small.

The natural place for this is the component itself, because it already owns the text that goes into the acceptors. I add two optional strings, TextPrefix and TextSuffix, and build the final text once per FillState call, before the loop. All acceptors of one component keep receiving identical text, which is what the comment on FillState promises, and I extend that comment to mention the surrounding text. A scene that needs two different decorations can presumably use two components, so I see no reason for per-acceptor settings.

The obvious alternative is a single format string with a placeholder, passed through string.Format. I decide against it because the value is typed by hand in an inspector. A stray brace would raise a FormatException while the scene is running, and a forgotten placeholder would silently hide the version. Two plain strings joined around the version have no invalid values, and since the component has only one value to show, they can express anything a single-placeholder format would normally be used for.

Defaults matter most here, since existing scenes know nothing of the new members. Both fields start as null, and C# concatenation treats null as empty, so null + "1.4.2" + null gives "1.4.2", the same characters the acceptors receive now. With TextPrefix "v" and no suffix the result becomes "v1.4.2"; with "Version " and " beta" it becomes "Version 1.4.2 beta". Spaces are the author's business: I neither trim nor insert any, because a prefix such as "v" needs none and a word does.

An absent version needs its own rule. Today a null or empty BuildVersion goes straight through as null or empty. Plain concatenation would turn null into an empty string even for scenes that use neither option, and with a prefix it would leave a lonely "v" on screen. So ComposeText returns the version untouched when it is null or empty and only decorates a real value. That keeps the present result for undecorated scenes and avoids a label that looks broken for decorated ones.

The next question is what happens when one of the strings changes after the text has been pushed. The acceptors would keep the old decoration until something triggers another fill, which may not happen for the rest of the scene's life. The setters therefore go through a shared SetAffix, which ignores an equal value, stores a new one and, if the owner is in game, calls FillState(false) directly. I prefer that to calling Start on the helper a second time, because what a repeated Start does is not something I should assume. Passing false for animated is the honest choice, as a changed caption is not an animated transition.

That refresh must respect the existing rule that no version text is pushed while editing or detached, which the comment in OnInGameOwnerChanged states outright. The condition there is Owner != null && IsInGamePattern.IsInGame(Owner), and the setters need precisely the same test. I move it into IsOwnerInGame and use it in both places, so the two cannot drift apart. The check itself is unchanged, so the helper is started in the same situations as before. While a scene is being loaded the owner is probably still null when the members are assigned, so the setters merely store the values, and the normal start fills the acceptors later.

For storage I mark both properties with YuzuMember, so they are saved with the scene. An additional member that older data does not contain should simply leave the field at null, which is the undecorated case; it is still worth loading one existing scene to confirm that. The names carry the word Text so that they read clearly beside the reference in the inspector, and each gets a tooltip in Russian and English like the other descriptions here.

The property lock needs no change. According to its comment, IsPropertyLocked only guards external edits of TextAcceptorReference and leaves every other property editable, which is exactly what scene authors need for the two new strings. The file header describes what the component writes, though, so I add a sentence there about the optional surrounding text and the case where no version is known.

A test should pin down the composition first: version "1.4.2" with neither string set gives "1.4.2", with prefix "v" gives "v1.4.2", and an empty version with prefix "v" stays empty. Next comes the refresh: with the owner in game, changing the suffix from null to " beta" must update an acceptor at once, while the same assignment with no owner must touch no acceptor. Clearing a prefix from "v" to an empty string in game should bring back the bare version.

@@ -3,6 +3,8 @@
  * reference while the owning node is in game. Owner changes drive the fill-state helper: it is
  * started when the owner is in game and stopped otherwise, and FillState pushes the current value.
  * The reference property is locked against external edits.
+ * Optional texts can be placed before and after the version; they are left out when the platform
+ * reports no version.
  */
 using System;
 using Lime;
@@ -23,6 +25,9 @@
     {
         private FillStateHelper fillStateHelper;
 
+        private string textPrefix;
+        private string textSuffix;
+
         private readonly LimeReferenceHelper<ITextAcceptor>
             textAcceptorReferenceHelper;
 
@@ -40,7 +45,7 @@
             base.OnInGameOwnerChanged();
             // A null owner or one outside the game stops the helper, so no version text is pushed
             // while editing or detached.
-            if(Owner != null && IsInGamePattern.IsInGame(Owner))
+            if(IsOwnerInGame())
             {
                 fillStateHelper.Start(null);
             }
@@ -51,17 +56,44 @@
         }
 
         /// <summary>
-        /// Reads the build version on each call and assigns the same text to every referenced
-        /// acceptor; with no acceptors found nothing changes.
+        /// Reads the build version on each call, surrounds it with the optional prefix and suffix
+        /// and assigns the same text to every referenced acceptor; with no acceptors found nothing
+        /// changes.
         /// </summary>
         private void FillState(bool animated)
         {
-            var text = PlatformInfoManager.Instance.BuildVersion;
+            var text = ComposeText(PlatformInfoManager.Instance.BuildVersion);
             
             foreach(var instance in textAcceptorReferenceHelper.EnumerateReferencedInstances())
             {
                 instance.Text = text;
             }
+        }
+
+        /// <summary>
+        ///     Текст, который выводится перед версией.
+        ///
+        ///     Text shown before the version.
+        /// </summary>
+        [YuzuMember]
+        [TangerineTooltip("Текст, который выводится перед версией.\n\nText shown before the version.")]
+        public string TextPrefix
+        {
+            get => textPrefix;
+            set => SetAffix(ref textPrefix, value);
+        }
+
+        /// <summary>
+        ///     Текст, который выводится после версии.
+        ///
+        ///     Text shown after the version.
+        /// </summary>
+        [YuzuMember]
+        [TangerineTooltip("Текст, который выводится после версии.\n\nText shown after the version.")]
+        public string TextSuffix
+        {
+            get => textSuffix;
+            set => SetAffix(ref textSuffix, value);
         }
 
         /// <summary>
@@ -81,6 +113,31 @@
             set => textAcceptorReferenceHelper.SyncSetWith(value);
         }
 
+        private void SetAffix(ref string affix, string value)
+        {
+            if(affix == value)
+            {
+                return;
+            }
+            affix = value;
+            // In game the acceptors may already show the old text, so they are filled again.
+            if(IsOwnerInGame())
+            {
+                FillState(false);
+            }
+        }
+
+        private bool IsOwnerInGame()
+        {
+            return Owner != null && IsInGamePattern.IsInGame(Owner);
+        }
+
+        private string ComposeText(string version)
+        {
+            // Without a version the prefix and suffix would stand alone, so they are left out.
+            return string.IsNullOrEmpty(version) ? version : textPrefix + version + textSuffix;
+        }
+
         bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
         {
             // Only external edits of TextAcceptorReference are locked; internal edits and every
